The default layout always shows the second display as a centred band matching the main display's aspect, so a second monitor with another shape keeps empty bars. Callers should be able to have that camera use the whole display, switchable at runtime, with today's band staying the default.

The second camera's size comes from dividing the first display's size by the second's and scaling the result so its larger component is 1. That keeps the main display's aspect on the second screen, and whenever the two shapes differ, one axis ends up below 1. Nothing in that calculation can be influenced from outside, so a layout that would rather use every pixel of the second monitor has no way to ask for it.

I want a boolean property, off by default, that replaces the computed size with (1, 1). A property fits better than a constructor argument: the item is created through a factory by type in the cameras controller, and the choice should be changeable while the program runs. The controller already holds the concrete type, so it can reach the property without any change to the base class. The setter reruns the viewport sizing so that a switch takes effect without waiting for a display change. If the cameras are not ready at that point, sizing probably has nothing to do, and the stored value is used the next time it runs.

With 1920x1080 and 1280x1024 the ratio is about (1.5, 1.0547), which normalizes to (1, 0.703): full width and a band 70.3% high. With the option on, the same displays give (1, 1). I place the override before the equality check on purpose, so a filled display gets the same CameraSpacer nudge to 1.01 that two displays of equal aspect get today. Skipping the nudge would create a second notion of full size, and whatever the spacer is there for probably applies here too. With the option off, both inputs follow the present arithmetic unchanged.

Filling changes the viewport's shape, so the second camera probably shows a different extent of the scene rather than a stretched picture; that is why it has to be opt-in. A test should pin the band as the default, the 1.01 by 1 size for unequal displays when filling, and the return to (1, 0.703) after switching back. Two displays of equal aspect should give the same size in either mode.

@@ -25,6 +25,22 @@
         private IUiManager _uiManager;
         private CameraLocationCoordinator _cameraLocationCoordinator;
         private IDisposable _disposable;
+        private bool _fillSecondDisplay;
+
+        /// <summary>
+        /// When true, the second-display camera covers its whole display instead of a centred band
+        /// with the main display's aspect. Setting it reruns the viewport sizing; if the cameras
+        /// are not ready yet, the next sizing uses the value.
+        /// </summary>
+        public bool FillSecondDisplay
+        {
+            get => _fillSecondDisplay;
+            set
+            {
+                _fillSecondDisplay = value;
+                SetCameraResolutions();
+            }
+        }
 
         /// <summary>
         /// Both camera subscriptions are held together in _disposable.
@@ -101,8 +117,13 @@
             // width and gets a centred band 70.3% high.
             var prop = display1Size / display2Size;
             var normalized = prop / Mathf.Max(prop.x, prop.y);
+            if (_fillSecondDisplay)
+            {
+                normalized = Vector2.one;
+            }
 
-            // The same aspect on both displays yields (1, 1); the width is then nudged to 1.01.
+            // The same aspect on both displays, or a filled second display, yields (1, 1); the
+            // width is then nudged to 1.01.
             if (normalized.x == normalized.y)
             {
                 normalized = new Vector2(normalized.x + CameraSpacer, normalized.y);
